The localized balloon tooltip draws one block for every runtime message, with no limit. A component that repeats the same warning for each item in a list, or one that reports a long exception text, gets a very tall image. Most of it repeats the same sentence, and the rest may run past the screen. The diagram should stay compact. Identical messages of one level should appear once with their count, and very long texts should be shortened. Past a fixed number of entries, the diagram should end with a line that says how many errors, warnings and remarks were left out. The tooltip's summary text should stay as it is.

Today `CreateLocalizedDiagram` calls `AddBlocks` once per level, and `AddBlocks` loops over every entry of the message list and appends one `MessageBlock` per entry. It then measures every block, sums their heights plus a five-pixel gap between neighbouring blocks, and creates a bitmap that tall. Nothing bounds the number of blocks or the length of a block's text. The wrap width is capped at 410 pixels, so a long text widens the image only up to that cap. Beyond that, it only makes the block taller.

That fits the usual case of one or two messages, but it breaks down in two very common Grasshopper situations. The first is a component that runs many iterations and adds the same warning or conversion error each time. The second is a message carrying a long exception text. In the first case the diagram repeats the same translated sentence dozens of times. Twenty identical errors give twenty blocks, so the image is at least twenty font lines plus nineteen gaps of five pixels, and in bilingual mode each block is two lines. In the second case one block can take up most of the screen. The English tooltip that this replaces does not have the problem in the same form, because the balloon click shows the full list elsewhere. The localized diagram is only meant to be a readable overview.

I want three things. Identical messages within one level are merged into one block that states how many there are. Very long texts are cut with an ellipsis. The total number of blocks is capped, and a final grey line reports, per level, how many messages were not drawn and points to the balloon for the full list.

For merging, I count messages per level in `AddBlocks` with an ordinal `Dictionary<string, int>` and keep a separate list of distinct texts in order of first appearance, so the diagram order stays the same as before for the first occurrence of each text. Merging happens only within one level. An error and a warning with the same wording stay separate, because they are drawn in different colours under different labels. A null message still becomes the empty string, as the existing comment says, so it now merges with genuinely empty messages. That is harmless, because both draw the same way. As a side effect, `TranslateRuntimeMessage` runs once per distinct text rather than once per message.

The label carries the count. When a message appears once, the block text stays exactly what it is today. A translated block is the level, a colon and the translation. An untranslated block is the level followed by "（原始消息）：" and the English. When the count is above one, a translated block gets "（共 N 条）" after the level, and an untranslated one gets "（原始消息，共 N 条）". So twenty copies of "Data conversion failed from Text to Number" become one block that starts with "错误（共 20 条）：" and continues with the same "数据转换失败：无法从…转换为…。" sentence that `TranslateRuntimeMessage` builds today. Before, there were twenty blocks with that sentence each. In bilingual mode the merged block keeps its single "英文：" line.

For length, I add a small shortening step applied to the text drawn after the label, and to the English line in bilingual mode. A text longer than 300 characters keeps its first 300 and gains "…". If character 300 is a high surrogate, I drop it as well, so the image never shows half a surrogate pair. I cut by characters rather than by measured lines. Measuring would need the font and the wrap width inside `AddBlocks`, while a character cap is predictable and easy to test. With the width capped at 410, 300 characters of English come to several lines, which is enough to recognise the message.

For the cap, I limit blocks after all three levels have been added, and before any measuring. That order matters, because the wrap width and the heights must include the closing line. Because `CreateLocalizedDiagram` adds errors first, then warnings, then remarks, keeping a prefix of the list keeps the most severe messages and leaves out the least severe. That is the right priority for a tooltip. I set the cap at twelve blocks including the closing line. When there are more than twelve, the first eleven stay, and the rest are counted by level and replaced with one grey line. The line is built the same way `BuildChineseSummary` builds its pieces, with "N 条错误", "N 条警告" and "N 条提示" joined by the Chinese enumeration comma. It ends with the same wording about clicking the balloon in the upper right that the summary text already uses.

To count left-out messages per level, each block needs to know its level and how many messages it stands for. `MessageBlock` is a private nested class, so I extend its constructor with a level label and a count without affecting anything outside the file. The closing block gets a null level so it is never counted again. I also turn the three level labels into constants and use them in both the `AddBlocks` calls and the counting. Matching on duplicated string literals would break silently if one spelling changed.

Here is a worked example. Take fifteen different errors and two warnings. The blocks are fifteen error blocks and two warning blocks, seventeen in all. That is over twelve, so the first eleven error blocks stay. The four remaining error blocks, each standing for one message, and the two warning blocks, each standing for one, are replaced by the grey line "另有4 条错误、2 条警告未在此列出，点击右上角气泡可查看全部消息。". The spacing after "另有" follows the existing summary, which joins "此对象包含" directly to "2 条错误". If instead one of the left-out warnings had been a merged block standing for five messages, the line would say six warnings, because it counts messages, not blocks.

Another approach the code suggests is to cap the bitmap height and clip the drawing. That would cut text mid-line and give the reader no idea how much is missing. Grouping and counting keeps every distinct message visible as far as the cap allows, and says exactly what is hidden. I also considered capping each level separately, for example four blocks per level. But with one warning and thirty distinct errors, that would waste slots the errors could use. A single cap taken in severity order is simpler and shows the most important messages first.

Several things stay as they are. `args.Text` still comes from the raw counts through `BuildChineseSummary` and the English summary check, so the summary still reports every message, even when the diagram merges or leaves some out. `TranslateRuntimeMessage` is unchanged, which matters because the context menu code calls it directly. `FindBalloonTarget` is untouched as well. When there are no messages, `CreateLocalizedDiagram` still returns null before any limiting, so the caller keeps the original diagram.

Three comments would become false and need fixing: the file header, which says the diagram lists every message; the `AddBlocks` summary, which says one block per message; and the note about null messages. Each one needs a new sentence. The comments on wrap width and block spacing stay correct, because the closing line is measured and spaced like any other block.

Tests should pin down several points. A level with three identical messages and one different message gives two blocks, with the repeated one first and labelled with its count of three. A single untranslated message still reads exactly "错误（原始消息）：" followed by the English. A message of 301 characters is drawn as 300 characters plus an ellipsis, while one of exactly 300 is left alone. Twelve blocks produce no closing line, and thirteen produce eleven kept blocks plus a closing line that counts two messages. A case with merged blocks among the left-out ones should confirm that the closing line counts messages rather than blocks.

@@ -1,7 +1,9 @@
 /*
  * Replaces the English hover tooltip of a component's runtime message balloon with a Chinese or
- * bilingual summary, and draws a replacement diagram that lists every message, translated where
- * possible. TryTranslate reads Grasshopper's message widget by reflection to find which balloon
+ * bilingual summary, and draws a replacement diagram that lists the messages, translated where
+ * possible. Identical messages of one level share a block with a repeat count, overlong texts are
+ * shortened, and messages beyond a fixed number of blocks are counted in a closing line.
+ * TryTranslate reads Grasshopper's message widget by reflection to find which balloon
  * lies under the cursor and which object it belongs to. It then acts only when the tooltip text is
  * exactly the English summary Grasshopper would build from that object's current message counts.
  * TranslateRuntimeMessage is the per-message translator, also called by the context menu code: it
@@ -28,9 +30,20 @@
     {
         private sealed class MessageBlock
         {
-            internal MessageBlock(string text, Color colour) { Text = text; Colour = colour; }
+            internal MessageBlock(string text, Color colour, string level, int count)
+            {
+                Text = text; Colour = colour; Level = level; Count = count;
+            }
             internal string Text { get; }
             internal Color Colour { get; }
+            /// <summary>
+            /// The Chinese level label of the messages in the block, or null for the closing line.
+            /// </summary>
+            internal string Level { get; }
+            /// <summary>
+            /// How many runtime messages the block stands for; merged duplicates count each copy.
+            /// </summary>
+            internal int Count { get; }
         }
 
         /// <summary>
@@ -38,6 +51,19 @@
         /// rewritten only for that one component.
         /// </summary>
         private static readonly Guid ImageSamplerComponentGuid = new Guid("d69a3494-785b-4beb-969b-d2373f65abfd");
+        private const string ErrorLabel = "错误";
+        private const string WarningLabel = "警告";
+        private const string RemarkLabel = "提示";
+        /// <summary>
+        /// The diagram holds at most this many blocks, counting the closing line that reports the
+        /// messages left out.
+        /// </summary>
+        private const int MaxDiagramBlocks = 12;
+        /// <summary>
+        /// Longer message or translation texts are cut to this many characters plus an ellipsis.
+        /// </summary>
+        private const int MaxDiagramTextLength = 300;
+        private static readonly Color OmittedColour = Color.FromArgb(110, 110, 110);
         /// <summary>
         /// DeclaredOnly limits the lookups to fields declared on the type itself, excluding
         /// inherited ones.
@@ -253,11 +279,15 @@
             IList<string> warnings, IList<string> remarks, ComponentTranslation translation, LocalizationMode mode)
         {
             List<MessageBlock> blocks = new List<MessageBlock>();
-            AddBlocks(blocks, "错误", errors, Color.FromArgb(210, 55, 42), translation, mode);
-            AddBlocks(blocks, "警告", warnings, Color.FromArgb(196, 105, 0), translation, mode);
-            AddBlocks(blocks, "提示", remarks, Color.FromArgb(70, 92, 110), translation, mode);
+            AddBlocks(blocks, ErrorLabel, errors, Color.FromArgb(210, 55, 42), translation, mode);
+            AddBlocks(blocks, WarningLabel, warnings, Color.FromArgb(196, 105, 0), translation, mode);
+            AddBlocks(blocks, RemarkLabel, remarks, Color.FromArgb(70, 92, 110), translation, mode);
             // With no messages at all, null tells the caller to keep the existing diagram.
             if (blocks.Count == 0) return null;
+            // Errors come first, so when the cap is reached the least severe messages are the ones
+            // counted in the closing line instead of drawn. The closing line is measured below like
+            // any other block.
+            LimitBlocks(blocks);
             Font font = GH_FontServer.Standard ?? SystemFonts.MessageBoxFont;
             // The wrap width starts at 250 px and grows to the widest unwrapped block, capped at
             // 410. A block 300 wide gives 300, one 600 wide gives 410, and one 100 wide keeps 250.
@@ -312,22 +342,83 @@
         }
 
         /// <summary>
-        /// Adds one block per message. A translated block reads the level label, a colon and the
-        /// translation, with the English on a further line in bilingual mode. An untranslated block
-        /// is labelled as the original message and shows only the English.
+        /// Keeps the first MaxDiagramBlocks - 1 blocks and replaces the rest with one grey line that
+        /// counts the left-out messages by level. With 15 distinct errors, 11 are kept and the line
+        /// reads "另有4 条错误未在此列出，点击右上角气泡可查看全部消息。".
+        /// </summary>
+        private static void LimitBlocks(List<MessageBlock> blocks)
+        {
+            if (blocks.Count <= MaxDiagramBlocks) return;
+            int keep = MaxDiagramBlocks - 1;
+            int errors = 0, warnings = 0, remarks = 0;
+            for (int index = keep; index < blocks.Count; index++)
+            {
+                MessageBlock block = blocks[index];
+                // Merged blocks count every message they stand for, not one.
+                if (block.Level == ErrorLabel) errors += block.Count;
+                else if (block.Level == WarningLabel) warnings += block.Count;
+                else if (block.Level == RemarkLabel) remarks += block.Count;
+            }
+            blocks.RemoveRange(keep, blocks.Count - keep);
+            List<string> pieces = new List<string>();
+            if (errors > 0) pieces.Add(errors.ToString() + " 条" + ErrorLabel);
+            if (warnings > 0) pieces.Add(warnings.ToString() + " 条" + WarningLabel);
+            if (remarks > 0) pieces.Add(remarks.ToString() + " 条" + RemarkLabel);
+            if (pieces.Count == 0) return;
+            blocks.Add(new MessageBlock("另有" + string.Join("、", pieces.ToArray()) +
+                "未在此列出，点击右上角气泡可查看全部消息。", OmittedColour, null, errors + warnings + remarks));
+        }
+
+        /// <summary>
+        /// Adds one block per distinct message text, in the order each text first appears. A
+        /// translated block reads the level label, a colon and the translation, with the English on
+        /// a further line in bilingual mode. An untranslated block is labelled as the original
+        /// message and shows only the English. A text that occurs more than once gets its count in
+        /// the label, such as "错误（共 3 条）：" or "错误（原始消息，共 3 条）：".
         /// </summary>
         private static void AddBlocks(List<MessageBlock> blocks, string level, IList<string> messages, Color colour, ComponentTranslation translation, LocalizationMode mode)
         {
             if (messages == null) return;
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int index = 0; index < messages.Count; index++)
             {
-                // A null message is shown as empty text rather than skipped.
+                // A null message is shown as empty text rather than skipped, and is merged with
+                // empty messages.
                 string original = messages[index] ?? string.Empty;
+                int count;
+                if (counts.TryGetValue(original, out count)) counts[original] = count + 1;
+                else
+                {
+                    counts.Add(original, 1);
+                    distinct.Add(original);
+                }
+            }
+            foreach (string original in distinct)
+            {
+                int count = counts[original];
                 string translated = TranslateRuntimeMessage(original, translation);
-                string chinese = string.IsNullOrWhiteSpace(translated) ? level + "（原始消息）：" + original : level + "：" + translated;
-                if (!string.IsNullOrWhiteSpace(translated) && mode == LocalizationMode.Bilingual) chinese += "\r\n英文：" + original;
-                blocks.Add(new MessageBlock(chinese, colour));
-            }
+                bool untranslated = string.IsNullOrWhiteSpace(translated);
+                string label = untranslated ?
+                    (count > 1 ? "（原始消息，共 " + count.ToString() + " 条）" : "（原始消息）") :
+                    (count > 1 ? "（共 " + count.ToString() + " 条）" : string.Empty);
+                string chinese = level + label + "：" + ShortenForDiagram(untranslated ? original : translated);
+                if (!untranslated && mode == LocalizationMode.Bilingual) chinese += "\r\n英文：" + ShortenForDiagram(original);
+                blocks.Add(new MessageBlock(chinese, colour, level, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged up to MaxDiagramTextLength characters; a longer text keeps its
+        /// first MaxDiagramTextLength characters and gains an ellipsis. A high surrogate at the cut
+        /// is dropped as well, so no half character is drawn.
+        /// </summary>
+        private static string ShortenForDiagram(string text)
+        {
+            if (text == null || text.Length <= MaxDiagramTextLength) return text;
+            int length = MaxDiagramTextLength;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length) + "…";
         }
 
         /// <summary>
